If the connection is gone at the moment the startup check finds that an update is needed, patching stops for good. The wait display closes and nothing further happens, even when the network returns, so the player has to restart the game. The update should continue by itself once a network is available, following the usual rules for local-area and carrier networks, without restarting the update sound while it waits.

When the check finds an update and the tip is not active, the present code hides the curtain and picks one of three paths from `Application.internetReachability`. A local-area network starts the download, a carrier network opens the tip, and anything else logs a line and sets `mAssetBundleVersion` to null. The comment on that field says `Update` does nothing while it is null, so the third path is final. The sound starts and the wait display closes, but nothing looks at the network again. A momentary loss of signal at this point is therefore treated as a permanent end.

The natural remedy is to keep the version object in the offline case, so that the same branch is reached on the next frame and reads reachability afresh. The check result is still held there, and the two online paths already do the right thing, so no separate retry path is needed. I considered starting the whole check again when the connection comes back, but that repeats work whose answer is already known. Opening the tip while offline is no better, because its button would then offer a download that cannot succeed yet.

Simply removing the null assignment is not enough. The tip guard only stops repetition once the tip is active, and offline it never is, so the curtain call, the log line, the sound and the wait-display call would all run every frame. I need a small flag, `mIsWaitNetwork`, that records that an earlier frame got this far and found no network. Each pass reads it into a local and clears it, and only the offline path sets it again. The one-time screen work depends on that local, while the reachability decision runs on every pass. On the first pass the order of calls stays as it is now: curtain, network decision, sound, wait display.

Take reachability that is `NotReachable` for three frames and then `ReachableViaLocalAreaNetwork`. Under the present lines the first frame drops the object and the fourth never gets to look. Under the new lines the first frame hides the curtain, logs once, plays the sound and closes the wait display; the second and third only set the flag again; the fourth calls `Reset` and `CheckUpdate(true)` and leaves the flag false. If the fourth frame reports a carrier network instead, the tip opens and the player still chooses when to download. With a network present from the first frame, the calls are the same as today.

A test should pin down that sequence for both kinds of network, and that the sound and the log line each occur once however long the wait lasts. It should also check that the download does not begin by itself on a carrier network. If the version object reports an error during the wait, it probably goes through the ordinary retry; the flag survives that, so the screen work is not repeated when this branch is reached again.

@@ -30,6 +30,11 @@
     /// </summary>
     private AssetBundleVersion mAssetBundleVersion;
 
+    /// <summary>
+    /// True while a needed download is held back because no network is reachable.
+    /// </summary>
+    private bool mIsWaitNetwork = false;
+
     //是否存在过老用户
     bool mIsExistUser = false;
 
@@ -145,11 +150,18 @@
                         // from repeating every frame while the player decides.
                         if (false == DownLoadTipUI.activeSelf)
                         {
-                            Curtain.HideCurtain();
+                            // While the network is away this branch runs every frame, so the
+                            // curtain, log, sound and wait display are handled only the first time.
+                            bool isFirstTime = false == mIsWaitNetwork;
+                            mIsWaitNetwork = false;
+
+                            if (isFirstTime)
+                                Curtain.HideCurtain();
 
 				            // On a local-area network the download starts at once. On a carrier
 				            // network the tip waits for the download button, whose handler starts
-				            // it. With no network the version object is dropped and polling stops.
+				            // it. With no network the version object is kept, and the next frame
+				            // looks at the network again.
 				            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 				            {
 					            mAssetBundleVersion.Reset();
@@ -161,13 +173,16 @@
 				            }
 				            else
 				            {
-					            Debug.Log("{UpdateUI.Update}无网络");
-					            mAssetBundleVersion = null;
+					            if (isFirstTime)
+						            Debug.Log("{UpdateUI.Update}无网络");
+					            mIsWaitNetwork = true;
 				            }
-				
-
-				            PlayBackSound.Play(PlayBackSound.BackSoundType.Update, true);
-                            WaitUpdate.CloseWaitUpdate();
+
+                            if (isFirstTime)
+                            {
+                                PlayBackSound.Play(PlayBackSound.BackSoundType.Update, true);
+                                WaitUpdate.CloseWaitUpdate();
+                            }
                         }
                     }
                     else
